The service client tests check each stand-in operation with a single hand-picked input, so a lot of behaviour is left unchecked. The distance test never checks that every mile leg matches its kilometer leg. Nothing covers a one-point route, a repeated point, a reversed route or the triangle inequality. The token test compares only two calls. The metadata test uses one file name and one size. I want broader coverage of these operations, so that a regression in leg counting, unit conversion, token uniqueness or parameter echoing fails a test. No existing check should be weakened.

The test class binds a `CommonServiceSoapClient` and a `PhotoMetadataWebServiceSoapClient` to the in-process stand-in. It then runs one case per operation. The distance test builds Paris, London and New York inline. It asks for kilometers and miles and pins four numbers to a tolerance of 0.01. The token test calls `GetClientToken` twice with the same specification and asserts that the two results differ. The metadata test sends "sunset.jpg" and 1024 and checks that both appear in the returned text.

All of these are single samples. The distance test pins each mile leg to a literal: 213.48 and 3461.18. The comment says the rule is kilometers divided by 1.609344, but nothing checks that rule on its own terms. A stand-in that hard-coded those two mile values, or converted only the first leg, would still pass. I want a check that every leg in `miles` equals the matching leg in `kilometers` divided by the mile length, using the same 0.01 tolerance the file already uses. For the first leg that is 343.56 / 1.609344 ≈ 213.48, which agrees with the literal already asserted. For the second it is 5570.23 / 1.609344 ≈ 3461.18. The literals stay, so nothing is loosened. The loop only adds a consistency check across every leg the call returns.

Several new distance cases need the same three cities. So I move the coordinates out of the inline array into static readonly fields named `Paris`, `London` and `NewYork`, with the same latitudes and longitudes. I also add a `KilometersPerMile` constant holding 1.609344. The existing test then builds its route as `new[] { Paris, London, NewYork }`. The values the service receives are the same as before, so the four pinned numbers still hold. Sharing `LatLong` instances between tests is safe because no test mutates them. The client only serialises them.

The comment in the distance test says three points give two legs between consecutive points. That implies n points give n − 1 legs, and today only n = 3 is exercised. I add a test for the edges of that rule. A route of just Paris should give no legs. Paris followed by Paris should give exactly one leg of length zero, checked with `Single()` and a tolerance of 0.01. A stand-in that paired the first point with itself, or counted n legs, would fail here while still passing the three-point case.

Great-circle distance is symmetric, and reversing a route reverses the order of its legs. Forward, Paris–London–New York gives about 343.56 and then about 5570.23. New York–London–Paris should give about 5570.23 and then 343.56. I assert this by index, forward[0] against backward[1] and forward[1] against backward[0], rather than against the literals again. That way it checks the symmetry itself, and it would catch a latitude/longitude mix-up or an ordering bug that affects only one direction.

The last geometric property I want is the triangle inequality. The direct Paris–New York leg cannot be longer than going through London. I request the two-point route Paris, NewYork and assert that its single leg is at most the sum of the two legs of the three-point route. This holds for any consistent great-circle metric, whatever earth radius the stand-in uses. So it tests the calculation without my computing another distance by hand and inventing a literal for it.

I considered other cases and left them out. An empty route, or a route with a null element, might reasonably fault or return null. The current code gives me nothing to pin that behaviour to, so asserting it would be guessing. I also leave out an explicit kilometer unit on the header. The only unit the file names is `DistanceUnit.Mile`, and the default-header behaviour already covers kilometers.

The token check is the weakest of the sharpening targets. Two calls that differ prove little about freshness. A stand-in that alternated between two fixed tokens would pass. I keep both existing assertions, the non-empty check and the first-versus-second comparison. Then I ask for five more tokens with the same specification and assert three things. None is empty. None equals the first token. The five are pairwise distinct, compared as the list count against `Distinct().Count()`. That needs only `Enumerable` from `System.Linq`, which the file already imports.

For `GetMetadataParameters` I turn the `[Fact]` into a `[Theory]` with inline data, keeping "sunset.jpg" and 1024 as the first case so the original check still runs unchanged. The second case is "harbour at dawn.png" with size 0. That tests a name with spaces and the zero boundary. The name contains no zero digit, so the `Contains("0")` check cannot pass by accident through the file name. The third case is "IMG_0001.JPG" with 123456789, a nine-digit size that would expose truncation or a different number format.

The test comment says the size must appear as its decimal string. So I format the expected value with `ToString(CultureInfo.InvariantCulture)` instead of a culture-sensitive `ToString()`, so that a test machine's regional settings cannot change the expectation. That needs `using System.Globalization;`, the only new import. The parameter is declared as `int`. If the generated proxy takes a long size, the int converts implicitly, so the call compiles either way.

Other edge cases are worth stating. Moving the cities to fields keeps the exact coordinates, so 343.56 and 5570.23 stay valid. The mile loop relies on `kilometers.Length` matching `miles.Length`. The existing assertion that there are two kilometer legs, combined with indexing `miles[i]`, would surface a mismatch as an index failure rather than hiding it. The new tests reuse the shared fixture and the per-instance clients and never change the stand-in address. So they run in the same process under the same single listener as the existing ones.

No test name changes except by adding new ones. `MetadataParametersCarryBothInputs` keeps its name and gains parameters. In total the tests now pin five things. Leg count follows point count at one, two and three points. The mile/kilometer relation holds for every leg. Distances are symmetric and obey the triangle inequality. Tokens stay unique across a run of identical requests. Metadata echoes arbitrary names and sizes, including zero.

@@ -5,6 +5,7 @@
  * Each ServiceClientTests instance then binds both clients to that one address. The tests check
  * distances, lookups, token freshness and how parameters come back in the result.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -44,6 +45,15 @@
         private readonly CommonServiceSoapClient map;
         private readonly PhotoMetadataWebServiceSoapClient photos;
 
+        // Three well-known cities shared by the distance tests, so every route is built from the
+        // same coordinates.
+        private static readonly LatLong Paris = new LatLong { Latitude = 48.8566, Longitude = 2.3522 };
+        private static readonly LatLong London = new LatLong { Latitude = 51.5074, Longitude = -0.1278 };
+        private static readonly LatLong NewYork = new LatLong { Latitude = 40.7128, Longitude = -74.0060 };
+
+        // Length of one statute mile in kilometers.
+        private const double KilometersPerMile = 1.609344;
+
         public ServiceClientTests(StandInFixture standIn)
         {
             this.map = new CommonServiceSoapClient(new BasicHttpBinding(), standIn.Address);
@@ -53,12 +63,7 @@
         [Fact]
         public void GreatCircleDistancesBetweenConsecutivePointsInKilometersOrMiles()
         {
-            var points = new[]
-            {
-                new LatLong { Latitude = 48.8566, Longitude = 2.3522 },
-                new LatLong { Latitude = 51.5074, Longitude = -0.1278 },
-                new LatLong { Latitude = 40.7128, Longitude = -74.0060 },
-            };
+            var points = new[] { Paris, London, NewYork };
 
             // Three points give two legs between consecutive points: Paris to London, then London
             // to New York. A default header yields kilometers, and setting Mile converts them,
@@ -71,6 +76,43 @@
             Assert.Equal(5570.23, kilometers[1], 0.01);
             Assert.Equal(213.48, miles[0], 0.01);
             Assert.Equal(3461.18, miles[1], 0.01);
+
+            // Every leg in miles is the same leg in kilometers divided by the mile length.
+            for (var i = 0; i < kilometers.Length; i++)
+            {
+                Assert.Equal(kilometers[i] / KilometersPerMile, miles[i], 0.01);
+            }
+        }
+
+        [Fact]
+        public void OnePointGivesNoLegsAndARepeatedPointGivesAZeroLeg()
+        {
+            // n points give n - 1 legs, so a single point has nothing to measure.
+            Assert.Empty(this.map.GetGreatCircleDistances(null, new UserInfoHeader(), new[] { Paris }));
+
+            var repeated = this.map.GetGreatCircleDistances(null, new UserInfoHeader(), new[] { Paris, Paris });
+            Assert.Equal(0.0, repeated.Single(), 0.01);
+        }
+
+        [Fact]
+        public void ReversedRouteGivesTheSameLegsInReverseOrder()
+        {
+            var forward = this.map.GetGreatCircleDistances(null, new UserInfoHeader(), new[] { Paris, London, NewYork });
+            var backward = this.map.GetGreatCircleDistances(null, new UserInfoHeader(), new[] { NewYork, London, Paris });
+
+            Assert.Equal(2, backward.Length);
+            Assert.Equal(forward[0], backward[1], 0.01);
+            Assert.Equal(forward[1], backward[0], 0.01);
+        }
+
+        [Fact]
+        public void DirectLegIsNoLongerThanTheDetour()
+        {
+            // Going straight from Paris to New York can never be longer than going through London.
+            var detour = this.map.GetGreatCircleDistances(null, new UserInfoHeader(), new[] { Paris, London, NewYork });
+            var direct = this.map.GetGreatCircleDistances(null, new UserInfoHeader(), new[] { Paris, NewYork }).Single();
+
+            Assert.True(direct <= detour.Sum(), "direct " + direct + " km exceeds detour " + detour.Sum() + " km");
         }
 
         [Fact]
@@ -103,16 +145,26 @@
             Assert.False(string.IsNullOrEmpty(token));
             // Calling again with the same specification must still give a different token.
             Assert.NotEqual(token, this.map.GetClientToken(null, null, specification));
+
+            // No two tokens in a longer run of identical requests may repeat either, not just
+            // two consecutive ones.
+            var tokens = Enumerable.Range(0, 5).Select(_ => this.map.GetClientToken(null, null, specification)).ToList();
+            Assert.All(tokens, t => Assert.False(string.IsNullOrEmpty(t)));
+            Assert.DoesNotContain(token, tokens);
+            Assert.Equal(tokens.Count, tokens.Distinct().Count());
         }
 
-        [Fact]
-        public void MetadataParametersCarryBothInputs()
+        [Theory]
+        [InlineData("sunset.jpg", 1024)]
+        [InlineData("harbour at dawn.png", 0)]
+        [InlineData("IMG_0001.JPG", 123456789)]
+        public void MetadataParametersCarryBothInputs(string fileName, int size)
         {
             // Both inputs must appear in the returned text, with the size as its decimal string.
-            var parameters = this.photos.GetMetadataParameters("sunset.jpg", 1024);
+            var parameters = this.photos.GetMetadataParameters(fileName, size);
 
-            Assert.Contains("sunset.jpg", parameters);
-            Assert.Contains("1024", parameters);
+            Assert.Contains(fileName, parameters);
+            Assert.Contains(size.ToString(CultureInfo.InvariantCulture), parameters);
         }
     }
 }
